Collecting receivable details costs more than it should for every row. The INN and each debt amount field are fetched from the dynamic row again and again just to produce one value, and that adds up when many receivables are processed. Make the collection cheaper per row, while the INN entries, the debt amount and the handling of missing or null fields stay exactly as they are.

The row is dynamic, so every mention of something like row.summ is a runtime-bound member access, not a plain field read. In the unsold branch each amount field is mentioned three times: once for the null test, once inside a conversion for the zero test, and once more for the arithmetic. Convert.ToDecimal with a dynamic argument is itself resolved at run time, and so are the comparisons and the compound assignments fed by it. The INN is also fetched twice, once per key. The method is called with a row as its argument, probably once per record in a loop, so this overhead scales with the size of the result.

The two extra tests in the unsold branch do not earn their cost. Adding or subtracting zero does not change the value of the sum, so the zero test only avoids a harmless operation. The null test is also covered, because the object overload of Convert.ToDecimal returns 0 for null. If I cast the field to object, the conversion binds to that overload at compile time, returns a real decimal, and leaves the addition or subtraction as ordinary decimal arithmetic. One runtime member read per field is then all that remains besides the presence check.

I considered copying each field into a dynamic local. That would remove the repeated reads but keep the runtime binding of the comparisons and conversions, which is half of the waste. A helper that takes a field name does not fit either, since the members are accessed by name in the code itself. I leave the HasProperty checks alone: they protect against absent members, and I would have to check its parameter type before casting the row there.

Take an unsold row with summ 1000, exactsumm 200, sum_debited 100 and the other two fields present but null. Today that is three reads for each of the first three fields and one for each null, eleven in total, with six runtime-bound conversions, and the amount is 700. With the new lines it is five reads and five statically bound conversions: 1000 - 200 - 100 - 0 - 0, again 700. A sold row with summ 1500.50 goes from two reads to one and still yields 1500.50; a sold row with a null summ still ends at 0.

Strings that hold numbers convert under the current culture in both forms, and a value that cannot be converted still throws. The one thing to confirm is that rows carry plain values or null, not wrapper objects with their own idea of equality to null; that is probably so for database rows. Tests should pin the 700 case, a null and a zero recovery field, a row lacking some of the fields, a sold row with and without a summ, and the same INN text under both keys.

@@ -42,8 +42,10 @@
                 put("дебитор", row.debitorname);
             if (HasProperty(row, "inn"))
             {
-                put("ИНН", row.inn);
-                put("inn", row.inn);
+                // One dynamic read serves both keys.
+                object инн = row.inn;
+                put("ИНН", инн);
+                put("inn", инн);
             }
 
             var сумма = default(decimal);
@@ -52,22 +54,24 @@
             {
                 // Unsold: summ minus each recovery field present; e.g. summ 1000, exactsumm 200,
                 // sum_debited 100 gives 700.
-                if (HasProperty(row, "summ") && row.summ != null && Convert.ToDecimal(row.summ) != 0)
-                    сумма += Convert.ToDecimal(row.summ);
-                if (HasProperty(row, "exactsumm") && row.exactsumm != null && Convert.ToDecimal(row.exactsumm) != 0)
-                    сумма -= Convert.ToDecimal(row.exactsumm);
-                if (HasProperty(row, "sum_debited") && row.sum_debited != null && Convert.ToDecimal(row.sum_debited) != 0)
-                    сумма -= Convert.ToDecimal(row.sum_debited);
-                if (HasProperty(row, "sum_exacted") && row.sum_exacted != null && Convert.ToDecimal(row.sum_exacted) != 0)
-                    сумма -= Convert.ToDecimal(row.sum_exacted);
-                if (HasProperty(row, "sum_repaid_debtor") && row.sum_repaid_debtor != null && Convert.ToDecimal(row.sum_repaid_debtor) != 0)
-                    сумма -= Convert.ToDecimal(row.sum_repaid_debtor);
+                // Each field is read from the dynamic row once. The cast to object binds
+                // Convert.ToDecimal at compile time, and that overload turns null into 0.
+                if (HasProperty(row, "summ"))
+                    сумма += Convert.ToDecimal((object)row.summ);
+                if (HasProperty(row, "exactsumm"))
+                    сумма -= Convert.ToDecimal((object)row.exactsumm);
+                if (HasProperty(row, "sum_debited"))
+                    сумма -= Convert.ToDecimal((object)row.sum_debited);
+                if (HasProperty(row, "sum_exacted"))
+                    сумма -= Convert.ToDecimal((object)row.sum_exacted);
+                if (HasProperty(row, "sum_repaid_debtor"))
+                    сумма -= Convert.ToDecimal((object)row.sum_repaid_debtor);
             }
             else
             {
                 // Sold: summ alone is used, and a missing or null summ leaves the amount at 0.
-                if (HasProperty(row, "summ") && row.summ != null)
-                    сумма = Convert.ToDecimal(row.summ);
+                if (HasProperty(row, "summ"))
+                    сумма = Convert.ToDecimal((object)row.summ);
             }
 
             // A zero amount is omitted; "0.##" prints 1500.50 as "1500.5".
